The security device and sensor list commands always return everything the controller reports. A caller looking for, say, every door sensor has to fetch the whole list and search it itself. I'd like both list commands to take an optional name filter, matched without regard to case, and return only the entries whose name contains it. Callers that pass no filter should see no change.

Today `GetSecurityDevicesCommand` and `GetSensorsCommand` take only the client and the logger. Each fetches its endpoint, deserializes the wrapper and returns the whole list, or a new empty list when the wrapper or its list is null. The only per-item selection in this area is in the single-item commands, and that works by numeric ID through the path. So anyone who knows a device by name, or wants a group such as every "Door" sensor, has to pull the full list and filter it by hand. The commands already rely on the `name` of each entry, since the single-item commands log it, so matching on it fits what the models offer.

I plan to add an optional `nameFilter` parameter, defaulting to null, to both list constructors. Each value goes into a readonly field, the same way `_securityDeviceId` and `_sensorId` are held in the single-item commands. A default parameter keeps the existing calls `new GetSensorsCommand(_client, _logger)` and `new GetSecurityDevicesCommand(_client, _logger)` compiling and behaving as before. I prefer this to a separate by-name command. That command would repeat the fetch, the parse and the error handling, while the filter is just a narrowing step after the existing fallback. Matching is a case-insensitive substring test using `StringComparison.OrdinalIgnoreCase`, which suits names a person types.

For edge cases, a null or empty filter skips filtering completely, so the returned list is the same instance as before. Entries that are null, or whose `name` is null, never match and cannot throw. The existing count log still reports the raw count from the reply. When a filter is set, a second debug line reports how many entries matched. The empty-data early return and the catch path stay as they are, so both still give a new empty list. `Where` and `ToList` come from System.Linq. The file already uses `List<>` and `Task<>` without explicit usings, so implicit usings are probably enabled and cover it; I will confirm that at build time. The header comment says the list commands return the wrapper's list, so I will amend it to mention the optional name narrowing.

Example: a sensors reply holds "Front Door" and "Garage Motion". Today `GetSensorsCommand` returns both, and there is no way to ask for fewer. With a filter of "door", the new code returns a list with only "Front Door". With no filter it returns both, in the same list object as today. A filter of "window" gives an empty list, not null.

Tests should check the following:
- No filter returns the deserialized list unchanged.
- Matching ignores case.
- Entries with null names are skipped without error.
- A filter that matches nothing yields an empty list.
- Both list commands behave the same way.

@@ -1,7 +1,8 @@
 /*
  * Fetches security devices and sensors from the controller client, each either as a full list or
  * as one item by ID. The list commands parse the reply through the SecurityDevicesResponse or
- * SensorsResponse wrapper and return its list, falling back to a new empty list. The single-item
+ * SensorsResponse wrapper and return its list, falling back to a new empty list; an optional name
+ * filter narrows that list to entries whose name contains it, ignoring case. The single-item
  * commands send the ID in the path, parse the same wrapper and return its first entry or null. No
  * exception leaves ExecuteAsync: the catch logs at Error level and returns the fallback.
  */
@@ -16,9 +17,15 @@
 /// </summary>
 public class GetSecurityDevicesCommand : BaseCommand<List<SecurityDeviceJson>>
 {
-    public GetSecurityDevicesCommand(Interfaces.ICrestronHomeClient client, ILogger logger)
-        : base(client, logger)
-    {
+    /// <summary>
+    /// Optional case-insensitive substring matched against each device name; null or empty keeps all.
+    /// </summary>
+    private readonly string _nameFilter;
+
+    public GetSecurityDevicesCommand(Interfaces.ICrestronHomeClient client, ILogger logger, string nameFilter = null)
+        : base(client, logger)
+    {
+        _nameFilter = nameFilter;
     }
 
     public override async Task<List<SecurityDeviceJson>> ExecuteAsync()
@@ -41,7 +48,15 @@
             // The count falls back to 0 when the wrapper or its list is null, so this log line
             // cannot throw, even for a body of JSON null.
             _logger.Debug("Retrieved {SecurityDeviceCount} security devices", jsonData?.securityDevices?.Count ?? 0);
-            return jsonData?.securityDevices ?? new List<SecurityDeviceJson>();
+            var securityDevices = jsonData?.securityDevices ?? new List<SecurityDeviceJson>();
+            if (!string.IsNullOrEmpty(_nameFilter))
+            {
+                securityDevices = securityDevices
+                    .Where(d => d?.name != null && d.name.Contains(_nameFilter, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                _logger.Debug("{MatchCount} security devices match name filter {NameFilter}", securityDevices.Count, _nameFilter);
+            }
+            return securityDevices;
         }
         catch (Exception ex)
         {
@@ -109,9 +124,15 @@
 /// </summary>
 public class GetSensorsCommand : BaseCommand<List<SensorJson>>
 {
-    public GetSensorsCommand(Interfaces.ICrestronHomeClient client, ILogger logger)
-        : base(client, logger)
-    {
+    /// <summary>
+    /// Optional case-insensitive substring matched against each sensor name; null or empty keeps all.
+    /// </summary>
+    private readonly string _nameFilter;
+
+    public GetSensorsCommand(Interfaces.ICrestronHomeClient client, ILogger logger, string nameFilter = null)
+        : base(client, logger)
+    {
+        _nameFilter = nameFilter;
     }
 
     public override async Task<List<SensorJson>> ExecuteAsync()
@@ -132,7 +153,15 @@
             // Uses the same count fallback as the security-device list: 0 when the wrapper or the
             // sensors list is null.
             _logger.Debug("Retrieved {SensorCount} sensors", jsonData?.sensors?.Count ?? 0);
-            return jsonData?.sensors ?? new List<SensorJson>();
+            var sensors = jsonData?.sensors ?? new List<SensorJson>();
+            if (!string.IsNullOrEmpty(_nameFilter))
+            {
+                sensors = sensors
+                    .Where(s => s?.name != null && s.name.Contains(_nameFilter, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                _logger.Debug("{MatchCount} sensors match name filter {NameFilter}", sensors.Count, _nameFilter);
+            }
+            return sensors;
         }
         catch (Exception ex)
         {
